Marker placement on the map breaks or bunches up depending on how many vertices the edge collider happens to have. If the edge has fewer points than the requested user count, the map throws in Awake: no markers appear and the hackers button is never set up. If it has only slightly more, the markers crowd together on consecutive vertices at one end. Unevenly spaced vertices also give unevenly spaced markers. Markers should always number exactly the configured count, for any edge of two or more points, spread evenly along the edge's length with some randomness.

Today `GenerateUsers` picks marker positions by vertex index. It takes `parentEdge.points.Length / usersCount` as a stride, draws a random `shift` in the range 1 up to one less than the point count, and keeps every vertex whose `(i + shift)` is a multiple of that stride. The result therefore depends only on how many vertices the collider has, not on where they are. Three problems follow, and they are the reason to rework selection rather than tweak it.

First, the stride comes from integer division. When the edge has fewer points than `usersCount`, the stride is 0, and `ToList()` forces the `Where` to run, so `% 0` throws a `DivideByZeroException` inside Awake. The line that sets `hackersButton.interactable` and its click listener never runs, and neither do the markers. The inspector range only guarantees `usersCount` is at least 2, so a short edge with three vertices and four users is enough to trigger this.

Second, the fallback guarded by `points.Count < usersCount` cannot help. Whenever the stride k is at least 1, the number of indices in 0..L−1 with `(i + shift) % k == 0` is at least floor(L / k), and L / k is at least `usersCount` by how k is built. So the branch never runs in the cases that do not throw. In the one case where it would be needed, k is 0 and the exception comes first. Even if it ran, the odd-index points of a short edge could still be fewer than `usersCount`, and `points[i]` in the loop would go out of range.

Third, when the stride is 1, every vertex qualifies and the loop takes `points[0]` through `points[usersCount - 1]`. That happens whenever L lies between `usersCount` and `2 * usersCount - 1`. Take ten points and six users: 10 / 6 is 1, all ten vertices pass, and the markers land on vertices 0 to 5 in a cluster at the start of the edge. The random shift has no effect there. Even with a larger stride, equal index gaps only give equal spacing if the artist placed the vertices evenly, which a hand-drawn map outline usually does not.

Here is a worked example. Take an edge (0,0), (4,0), (4,3) with four users. Today 3 / 4 is 0 and Awake throws. Under the new approach the cumulative lengths are 0, 4 and 7, so the step is 7 / 4 = 1.75. With a random phase of 0.5 the target distances are 0.5, 2.25, 4.0 and 5.75, which give (0.5,0), (2.25,0), (4,0) and (4,1.75): four markers, evenly spread along the path. For a twenty-point edge with four users, today's code keeps vertices such as 2, 7, 12 and 17. The new code gives positions a quarter of the total length apart, which match those only if the vertices are equally spaced.

I considered smaller fixes that the code suggests, such as clamping the stride to at least 1 or rebuilding the fallback. Clamping still clusters markers at the start of the edge. A fallback that repeats vertices would stack markers on top of each other. Distributing by arc length fixes all three issues at once and needs no fallback at all. So I replace the index filter with a `PickUserPoints` helper. It builds a cumulative distance array over the vertices, divides the total length into `usersCount` equal steps, and picks a random phase in [0, step] with `UnityEngine.Random.Range(0f, step)`. It then samples `phase + step * i` for each user. The last sample is at most `step * usersCount`, the total length, so every target stays on the edge.

A small static `PointAtDistance` finds the segment that holds a given distance. It scans forward while the cumulative distance is below the target, stopping at the last segment, and interpolates with `Vector2.Lerp`. Lerp clamps t, so a rounding overshoot lands on the final vertex rather than past it. A zero-length segment from duplicated vertices gets t = 0 instead of a division by zero. If the whole edge has zero length, which includes the degenerate single-point case, every marker goes to `points[0]`. That is not pretty, but it keeps the count right and does not throw. `EdgeCollider2D` itself keeps at least two points, so an empty array is not a case I need to handle.

The loop stays as it is. It still reads `points[i]`, multiplies by the collider's x scale, and sets the inverse scale on the marker, so that comment remains true. Names are still drawn without repeats. The returned list is ordered along the edge instead of shuffled, but names are assigned randomly, so users see no pattern. The `Shuffle` extension is simply no longer called from here and I leave its definition alone. `SubscribeAllButtons` keeps its signature and behaviour, and the `Add<MapController>().Set(...)` setup for `parentEdge`, `usersContainer` and `userPrefab` still feeds the same fields. The header comment and the two inline comments about every k-th point and the odd-index fallback become false, so I rewrite them to describe arc-length spacing.

A test should pin down a few things. `PickUserPoints` returns exactly `usersCount` positions for an edge of two points and for an edge with fewer points than users. Every returned point lies on one of the edge's segments. Consecutive points are one step apart along the path, measured through the cumulative distances rather than straight-line gaps, because a step can cross a corner. A zero-length edge should return `usersCount` copies of its first point, and nothing should throw.

@@ -1,6 +1,7 @@
 /*
- * Places a set number of user markers on points of a 2D edge collider when the map wakes, and
- * gives each a device name drawn without repeats from a built-in list. SubscribeAllButtons sends
+ * Places a set number of user markers evenly by length along a 2D edge collider when the map wakes,
+ * starting at a random phase, and gives each a device name drawn without repeats from a built-in
+ * list. Any edge with at least two points yields exactly usersCount markers. SubscribeAllButtons sends
  * each marker press to MapUIController's hack panel and hands the caller's action to that panel's
  * hack button, so it has to run after Awake has created the markers. The hackers button is enabled
  * only when the shared UsersList already holds entries.
@@ -46,17 +47,9 @@
         {
             var names = new List<string>(_userNames);
             _users.Clear();
-            int shift = UnityEngine.Random.Range(1, parentEdge.points.Length);
-            // Keeps every k-th point, where k is the point count divided by usersCount, starting
-            // at a random phase; e.g. 20 points, 4 users and shift 3 give (i + 3) % 5 == 0,
-            // keeping indices 2, 7, 12 and 17.
-            var points = parentEdge.points.Where((p, i) => (i + shift) % (parentEdge.points.Length / usersCount) == 0).ToList();
-            // When integer division leaves too few points, it falls back to the odd-index points
-            // (1, 3, 5, ...) passed through Shuffle.
-            if (points.Count < usersCount)
-            {
-                points = parentEdge.points.Where((p, i) => (i + 1) % 2 == 0).Shuffle().ToList();
-            }
+            // Spreads the markers evenly along the edge's length, so the marker count never
+            // depends on how many vertices the edge has.
+            var points = PickUserPoints();
 
             var targetLocalScale = parentEdge.transform.localScale.x;
             for (int i = 0; i < usersCount; i++)
@@ -73,6 +66,54 @@
                 names.RemoveAt(randomNameIndex);
                 _users.Add(user);
             }
+        }
+
+        // Returns usersCount local positions spaced one equal step apart along the edge, starting
+        // at a random phase within the first step; e.g. an edge (0,0), (4,0), (4,3) with 4 users
+        // has a step of 1.75, and a phase of 0.5 gives (0.5,0), (2.25,0), (4,0) and (4,1.75).
+        private List<Vector2> PickUserPoints()
+        {
+            var edgePoints = parentEdge.points;
+            var distances = new float[edgePoints.Length];
+            for (int i = 1; i < edgePoints.Length; i++)
+            {
+                distances[i] = distances[i - 1] + Vector2.Distance(edgePoints[i - 1], edgePoints[i]);
+            }
+
+            var result = new List<Vector2>(usersCount);
+            float totalLength = distances[edgePoints.Length - 1];
+            // A zero-length edge has nowhere to spread markers, so they all share its first point.
+            if (totalLength <= 0f)
+            {
+                for (int i = 0; i < usersCount; i++)
+                {
+                    result.Add(edgePoints[0]);
+                }
+                return result;
+            }
+
+            float step = totalLength / usersCount;
+            float phase = UnityEngine.Random.Range(0f, step);
+            for (int i = 0; i < usersCount; i++)
+            {
+                result.Add(PointAtDistance(edgePoints, distances, phase + step * i));
+            }
+            return result;
+        }
+
+        // Finds the segment holding the given distance from the first point and interpolates on it.
+        // Lerp clamps, so a rounding overshoot past the end lands on the last point.
+        private static Vector2 PointAtDistance(Vector2[] edgePoints, float[] distances, float distance)
+        {
+            int segment = 1;
+            while (segment < edgePoints.Length - 1 && distances[segment] < distance)
+            {
+                segment++;
+            }
+
+            float segmentLength = distances[segment] - distances[segment - 1];
+            float t = segmentLength > 0f ? (distance - distances[segment - 1]) / segmentLength : 0f;
+            return Vector2.Lerp(edgePoints[segment - 1], edgePoints[segment], t);
         }
 
         public void SubscribeAllButtons(UnityAction<UserInfo> action)
